The remote media control trusts every number it puts on its two track bars. The peer can report a volume above its own MaxVolume, or a position past the duration. That happens most often while the duration is still unknown (0) and playback is running. Dragging and releasing past either end of a bar also computes a value outside its range. That value is silently dropped, and the peer then receives whatever value was shown before. Peer-reported and pointer values should instead be pinned to the nearest end of the bar, so the display never fails and a release past the end sends the extreme value.

The control shows two VISTA_Track bars. volumeBar runs from 0 to mBean.MaxVolume, and playTrackBar runs from 0 to mBean.Duration. Their Value is set from three sources: the bean when the layout is built, the PlayBean replies handled by message 3 and the MediaBean handled by message 5, and the pointer mapping in VolumeBarChanged and TrackBarChanged. None of these checks the value against the bar's range before assigning it.

I think VISTA_Track probably rejects values outside Minimum..Maximum with an exception, as a standard track bar does. The drag handlers suggest this. Every pointer assignment in them sits in its own try with an empty catch, and nothing else in those blocks could throw. The drag paths therefore survive out-of-range values by accident, while the reply paths have no protection at all.

In message 3 this matters most. setMediaLayout sets playTrackBar.Maximum to mBean.Duration, which can be 0. Message 3 itself expects playback with an unknown duration, because it fires RequestCurrentMediaInfo when play.isPlaying() and Duration is 0. In that state a reply with Position 5000 makes the code assign 5000 to a bar whose range is 0..0. If the setter throws, the rest of the case is skipped: labelTime, the play/pause swap, the media-info request and the late image load. The exception also escapes on the UI thread, because the try in updateUI only covers queuing the BeginInvoke, not the work itself. The same applies to play.Volume above MaxVolume, and to mediaBean.Volume in message 5 and mBean.Volume in setMediaLayout.

The drag handlers have a quieter form of the same problem. The pointer value is e.X divided by Width / (Maximum + 1), then truncated. With a width of 252 and a Maximum of 15, releasing at x = 300, past the right end, gives 300 / 15.75 = 19.05, so 19. Releasing at x = -20 gives -1.27, which truncates to -1. Both are out of range, so the assignment is swallowed and the thumb keeps its last drag value, say 14. State 3 then sends "ACTION_VOLUMETO:14", although the user clearly meant full volume. On the seek bar, a release past the right end of a 180,000 ms track likewise sends some earlier position instead of the end.

The fix I want is one rule applied everywhere: a value outside the bar's range becomes the nearest end of that range. I will add a small private helper, clampToTrack. It takes the track and a value and returns the value limited to track.Minimum..track.Maximum, checking Maximum first and Minimum second, so a degenerate range still yields Minimum. A second helper, pointerToTrackValue, does the existing Width / (Maximum + 1) mapping for a pointer x and then clamps the result. The six nearly identical blocks in the two drag handlers then become a single assignment each.

I keep the try/catch blocks around the pointer assignments. They match the file's style, and they still protect against anything else the VISTA_Track setter might object to. The comment inside VolumeBarChanged claims that any failure leaves the previous value, and it needs mending. Pointer positions beyond the ends now map to Minimum or Maximum, and only a genuine exception still leaves the old value. The summaries of both drag handlers get the new out-of-range example so they stay accurate.

I considered skipping the assignment when a reply is out of range, but that freezes the thumb at a stale spot. For a position running past an unknown duration, showing the thumb at the end is the honest display. I also considered a try/catch around the reply assignments, as the drag code does, but that hides the value instead of showing the nearest valid one. It would also need a separate try per statement so the rest of message 3 keeps running. Clamping keeps every following statement reachable without any exception handling.

labelTime in message 3 keeps using the raw play.Position. The elapsed time text is not bounded by the bar and should show the peer's real position even when the thumb sits at the end. For the 5000 ms example it still reads "00:05", while the thumb now sits at 0, the only value the 0..0 range allows. The same holds for what is sent: the seek and volume actions still send volumeBar.Value and playTrackBar.Value after the last assignment, which are now the clamped values.

After the change, the volume release at x = 300 assigns 15 and sends "ACTION_VOLUMETO:15", and x = -20 assigns 0 and sends "ACTION_VOLUMETO:0". A normal x = 100 still gives 6, exactly as before, since 6 is within range. On the seek bar with width 305 and Duration 180,000, x = 152 still maps to about 89,700, and a release past the right end now sends 180,000. A reply with Volume 20 against MaxVolume 15 shows the thumb at 15 instead of failing.

Nothing that callers use changes. updateUI, updateInfo, closeDialog, calDuration, isFinish, isVisible and both delegate types keep their signatures, and the action strings keep their format. In-range inputs behave exactly as they do today. Only out-of-range ones change, from an exception or a stale value to the nearest end.

A test should build a player layout with MaxVolume 15 and Duration 0. It should push a message 3 with a playing PlayBean at Position 5000 and Volume 20. It should then check that volumeBar.Value is 15, playTrackBar.Value is 0, labelTime reads "00:05" and btnPause is visible. Driving VolumeBarChanged through states 1 and 3 with x values of 300 and -20 should produce 15 and 0 in the sent action strings. An x of 100 should still produce 6.

One edge remains untouched on purpose. Message 5 raises or lowers playTrackBar.Maximum, but it does not reassign playTrackBar.Value. The next position reply is clamped against the new range anyway, so the thumb settles within a second.

@@ -148,7 +148,9 @@
             // values sent in ACTION_VOLUMETO.
             volumeBar.Maximum = mBean.MaxVolume;
             volumeBar.Minimum = 0;
-            volumeBar.Value = mBean.Volume;
+            // The peer may report a volume above its own MaxVolume, so the thumb is pinned to
+            // the bar's range.
+            volumeBar.Value = clampToTrack(volumeBar, mBean.Volume);
             volumeBar.MinimumSize = new Size(18, 18);
             volumeBar.TrackBarChanged += new MouseEventHandler(VolumeBarChanged);
             panelSoundBar.Controls.Add(volumeBar);
@@ -577,7 +579,7 @@
                     // Skipped while the user is dragging, so the thumb does not jump back.
                     if (!moveVolume)
                     {
-                        volumeBar.Value = mediaBean.Volume;
+                        volumeBar.Value = clampToTrack(volumeBar, mediaBean.Volume);
                     }
 
                     break;
@@ -596,12 +598,14 @@
 
                         if (!moveVolume)
                         {
-                            volumeBar.Value = play.Volume;
+                            volumeBar.Value = clampToTrack(volumeBar, play.Volume);
                         }
 
+                        // With an unknown duration the bar range is 0..0 while the position keeps
+                        // growing, so the thumb is pinned to the nearest end of the range.
                         if (!moveSeek)
                         {
-                            playTrackBar.Value = play.Position;
+                            playTrackBar.Value = clampToTrack(playTrackBar, play.Position);
                         }
 
                         // Elapsed time updates even during a seek drag. Only the thumb is held
@@ -746,6 +750,36 @@
         }
 
         /// <summary>
+        /// Limits a value to the range of the given track bar. Volumes and positions reported by
+        /// the peer, and pointer positions beyond either end of a bar, can fall outside it.
+        /// </summary>
+        private int clampToTrack(VISTA_Track track, int value)
+        {
+            if (value > track.Maximum)
+            {
+                value = track.Maximum;
+            }
+
+            if (value < track.Minimum)
+            {
+                value = track.Minimum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Maps a pointer x to a track value by dividing by the pixel width of one step,
+        /// Width / (Maximum + 1), and pins the result to the bar's range.
+        /// </summary>
+        private int pointerToTrackValue(VISTA_Track track, int x)
+        {
+            int nRealValue = (int)(x / (track.Width / (float)(track.Maximum + 1)));
+
+            return clampToTrack(track, nRealValue);
+        }
+
+        /// <summary>
         /// Sends ACTION_FINISH on a new thread and closes at once, without waiting for the peer's
         /// reply.
         /// </summary>
@@ -784,7 +818,8 @@
 
         /// <summary>
         /// Converts the pointer x into a value by dividing by the pixel width of one step, Width /
-        /// (Maximum + 1). With width 252 and Maximum 15, one step is 15.75 px, so x = 100 gives 6.
+        /// (Maximum + 1), and pins it to the bar's range. With width 252 and Maximum 15, one step
+        /// is 15.75 px, so x = 100 gives 6, and x = 300, past the right end, gives 15.
         /// States 1 and 2 only move the thumb and set moveVolume. State 3 clears it and sends the
         /// final value.
         /// </summary>
@@ -799,10 +834,9 @@
                 moveVolume = true;
                 try
                 {
-                    // Any exception from this conversion or assignment is swallowed, leaving the
-                    // previous value.
-                    int nRealValue = (int)(e.X / (volumeBar.Width / (float)(volumeBar.Maximum + 1)));
-                    volumeBar.Value = nRealValue;
+                    // A pointer beyond either end maps to Minimum or Maximum. Any exception from
+                    // the assignment is still swallowed, leaving the previous value.
+                    volumeBar.Value = pointerToTrackValue(volumeBar, e.X);
                 }
                 catch (Exception ei)
                 {
@@ -813,9 +847,7 @@
                 moveVolume = true;
                 try
                 {
-                    int nRealValue = (int)(e.X / (volumeBar.Width / (float)(volumeBar.Maximum + 1)));
-
-                    volumeBar.Value = nRealValue;
+                    volumeBar.Value = pointerToTrackValue(volumeBar, e.X);
                 }
                 catch (Exception ei)
                 {
@@ -826,8 +858,7 @@
                 moveVolume = false;
                 try
                 {
-                    int nRealValue = (int)(e.X / (volumeBar.Width / (float)(volumeBar.Maximum + 1)));
-                    volumeBar.Value = nRealValue;
+                    volumeBar.Value = pointerToTrackValue(volumeBar, e.X);
                 }
                 catch (Exception ei)
                 {
@@ -844,8 +875,8 @@
 
         /// <summary>
         /// Same pointer mapping as VolumeBarChanged, over the duration range. With width 305 and
-        /// Duration 180,000, x = 152 maps to about 89,700. States 1 and 2 set moveSeek, and state 3
-        /// clears it and sends the seek.
+        /// Duration 180,000, x = 152 maps to about 89,700, and a release past the right end seeks
+        /// to 180,000. States 1 and 2 set moveSeek, and state 3 clears it and sends the seek.
         /// </summary>
         private void TrackBarChanged(Object sender, MouseEventArgs e)
         {
@@ -858,8 +889,7 @@
                 moveSeek = true;
                 try
                 {
-                    int nRealValue = (int)(e.X / (playTrackBar.Width / (float)(playTrackBar.Maximum + 1)));
-                    playTrackBar.Value = nRealValue;
+                    playTrackBar.Value = pointerToTrackValue(playTrackBar, e.X);
                 }
                 catch (Exception ei)
                 {
@@ -870,9 +900,7 @@
                 moveSeek = true;
                 try
                 {
-                    int nRealValue = (int)(e.X / (playTrackBar.Width / (float)(playTrackBar.Maximum + 1)));
-
-                    playTrackBar.Value = nRealValue;
+                    playTrackBar.Value = pointerToTrackValue(playTrackBar, e.X);
                 }
                 catch (Exception ei)
                 {
@@ -883,8 +911,7 @@
                 moveSeek = false;
                 try
                 {
-                    int nRealValue = (int)(e.X / (playTrackBar.Width / (float)(playTrackBar.Maximum + 1)));
-                    playTrackBar.Value = nRealValue;
+                    playTrackBar.Value = pointerToTrackValue(playTrackBar, e.X);
                 }
                 catch (Exception ei)
                 {
